The module always opens the SQLite session and the secure storage under one fixed name. A host that needs its own local data, such as a staging build or an integration test run, cannot get it without repeating both registrations by hand, and replacing only one leaves the two stores under different names. Let whoever registers the module choose the name, and apply it to both stores together. A host that gives no name must register the module as it does today and keep its existing data. A null, empty or whitespace name should be refused with an ArgumentException when the module is created.

Load registers SQLiteSession as ISession and passes a string literal for its dbName parameter. A little further down it registers SecureStorage as ISecureStorage and passes the same literal for the parameter named id. AtmoModule declares no constructor or property that could influence either value, so the name under which local data is kept is decided entirely inside Load. Both registrations are SingleInstance, so within one container every consumer of those interfaces ends up on the same pair of stores.

That is fine for the shipped app but awkward for any second host. A staging build or an integration test that registers this module asks for the same database name and the same storage id as the real app. Whether the two actually meet on disk depends on how SQLiteSession and SecureStorage turn those strings into a location, which still has to be checked, but the module offers no way to keep them apart. The workaround is to register ISession and ISecureStorage again after the module. That means copying the dbName parameter and the typed IEnumerable<Assembly> parameter with its migration class, and it is easy to do for one store and forget for the other.

I want a single name that feeds both places. The present comment above the SecureStorage line already says that the id is the same value as the database name, so the pairing is deliberate. Two independent settings would let a host rename the database and leave the secure values behind, where they would probably be mixed with those of another setup. One constructor argument, storageName, kept in a readonly field, makes that mismatch impossible and also means the name cannot change between construction and the moment Autofac runs Load.

A settable property would also work with Autofac modules, but it could be assigned after Load has already read it, and the assignment would then silently do nothing. A constructor argument avoids that. The existing call is builder.RegisterModule<AtmoModule>(), and that generic form requires a public parameterless constructor. A single constructor with an optional parameter does not satisfy the new() constraint, so I need a real parameterless constructor that chains to the other one with the default. With it, the bootstrapper compiles unchanged and gets the name it gets today.

The default has to stay exactly the literal that both registrations use now. Existing installs probably have their database and secure values stored under it, and a different default would look to users like lost data. I keep it in one private constant with a comment saying so, which also removes the need to keep two literals equal by hand. The constant can stay private because a host that wants the default simply gives no name.

The new argument brings one bad input to deal with, which is a blank name. If it were passed through, the failure would surface only when something first resolves ISession or ISecureStorage, and probably with a message that says nothing about the module. Throwing ArgumentException in the constructor puts the error at the line that supplied the value, and it needs the System namespace imported. I do not restrict which characters are allowed, because the rules for a valid database name belong to SQLiteSession and I would only be guessing at them.

Two examples show the effect. With RegisterModule<AtmoModule>(), dbName and id both receive the fixed literal under the present lines, and they receive the same string from the constant under the new ones. With builder.RegisterModule(new AtmoModule("Staging")), the present class does not compile because it has no such constructor. Under the new lines dbName and id are both "Staging", while the migration assembly list is still the one assembly that holds the named migration class.

A test should pin down that new AtmoModule() still works, and that null, "" and "   " each throw an ArgumentException whose ParamName is storageName. The most useful check is that a chosen name reaches both stores. Resolving ISession and ISecureStorage may need a device platform, so that check may have to inspect data written under two different names. The comments beside both registrations also need new wording, since the one on SecureStorage quotes the fixed value.

@@ -6,6 +6,7 @@
  */
 using Elmedex.ConEx.Services.Persistence;
 using Autofac;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Elmedex.Atmo.Services.Abstract;
@@ -42,23 +43,49 @@
 {
     public class AtmoModule : Autofac.Module
     {
+        // Used when the host gives no name. Existing installs keep their data under this value,
+        // so it must not change.
+        const string DefaultStorageName = "Atmosphere";
+
+        readonly string _storageName;
+
+        // RegisterModule<AtmoModule>() needs a public constructor without parameters. An optional
+        // argument on the constructor below would not satisfy it.
+        public AtmoModule()
+            : this(DefaultStorageName)
+        {
+        }
+
+        // Keeps the local data of this container under storageName. The name applies to the
+        // database and to the secure storage alike, so the two always belong together.
+        public AtmoModule(string storageName)
+        {
+            if (string.IsNullOrWhiteSpace(storageName))
+            {
+                throw new ArgumentException("The storage name must not be null or blank.", nameof(storageName));
+            }
+
+            _storageName = storageName;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             // The session is a container-wide singleton, so every consumer of ISession shares one
-            // instance. dbName is matched to the constructor parameter by name. The assemblies
-            // list is matched by its type, IEnumerable<Assembly>, and holds only the assembly that
-            // contains the migration class named here.
+            // instance. dbName is matched to the constructor parameter by name and carries the
+            // storage name given to this module. The assemblies list is matched by its type,
+            // IEnumerable<Assembly>, and holds only the assembly that contains the migration class
+            // named here.
             builder.RegisterType<SQLiteSession>()
                    .As<ISession>()
-                   .WithParameter("dbName", "Atmosphere")
+                   .WithParameter("dbName", _storageName)
                    .WithParameter(new TypedParameter(typeof(IEnumerable<Assembly>), new[] { typeof(Migration_201605111020_CreateLogEntryTable).GetTypeInfo().Assembly }))
                    .SingleInstance();
 
-            // SecureStorage gets the same "Atmosphere" value as the database name, through its
-            // constructor parameter named id.
-            builder.RegisterType<SecureStorage>().As<ISecureStorage>().WithParameter("id", "Atmosphere").SingleInstance();
+            // SecureStorage gets the same storage name as the database, through its constructor
+            // parameter named id.
+            builder.RegisterType<SecureStorage>().As<ISecureStorage>().WithParameter("id", _storageName).SingleInstance();
 
             // The cloud unit types have no lifetime set, so two resolves of the same interface
             // yield two distinct unit objects.
